When auto-mounting is requested, a single volume can spoil the whole storage refresh. If its mount point cannot be read, or the chosen drive letter turns out to be refused, the Win32 failure escapes and the caller gets no disks or volumes at all. A failure that concerns one volume or one letter should stay local. A refused letter should lead to the next free one, a volume that no letter suits should stay unmounted, and the remaining volumes should still get their turn. Temporary letters that were assigned must still be cleaned up afterwards.

AutoMountVolumes walks over the volume names, asks Win32.GetVolumeMountPoint for each one, and gives a letter to every volume whose answer is empty. Neither that query nor the later Win32.SetVolumeMountPoint call has any error handling around it. If either one throws for the third volume of ten, the loop ends there and the other seven are never looked at. The exception then leaves the method, so BuildVolumesList, which comes right after the automatic mounting in the refresh, does not run either.

I know that StorageMetadataWinApi is constructed directly with an autoMount argument, and the constructor is probably where the refresh starts. So the caller probably receives the exception instead of an object, although most of the machine could have been described without trouble. Automatic mounting is only a helper step for volumes that lack a letter, and losing the entire result over it is out of proportion.

The letter itself is a realistic source of failure. FindAvailableDriveLetter judges a letter free when no entry of Environment.GetLogicalDrives starts with it. That is a snapshot: another process can take the letter between the check and the assignment, and some letters may be reserved in a way that the list does not reflect. Such a letter looks free and is refused all the same.

Just catching the failure and moving on to the next volume is not enough. FindAvailableDriveLetter always scans upwards from c and returns the first letter that seems free, so a letter that is refused but absent from the list would be offered again to every later volume. Each of them would fail on it in turn, while f, g and the rest stay unused. The search has to know which letters have already been refused, so I give it that collection as a parameter and let it pass over them.

I keep the collection per volume, in a small helper that tries letters until one is accepted or none remains. One shared collection for the whole loop would save a few failing calls, but it goes wrong when the volume is at fault and not the letter. A volume that rejects everything would mark every free letter as refused, and the healthy volumes after it would get nothing. Starting afresh costs at most one extra failed call per bad letter for each volume, which I accept.

Take a machine with C:\ and D:\ in use, where e is refused although it is not listed, and two volumes without mount points. Under the present lines the first volume is offered "e:\", SetVolumeMountPoint throws, and the second volume is never reached. With the new lines the first volume is offered "e:\", the refusal is traced, and "f:\" is tried and recorded in mountedVolumes. The second volume is offered "e:\" again, then "g:\", provided F now appears among the logical drives.

Now take the same drives and a volume that no letter suits. The scan runs to z, so the helper tries the 22 letters from e to z once each. Every refusal adds a letter to the collection, which means that the loop always ends, and the helper then returns an empty string. The volume is not recorded, stays unmounted just as it does when no letter is free, and the next volume begins again with all 22 letters available. When nothing is refused, the first free letter is still the one chosen and the debug message keeps its text.

Cleanup depends on mountedVolumes holding exactly the letters that were really assigned. The helper returns a letter only after SetVolumeMountPoint has come back without an exception, and only a returned letter is added. A refused letter therefore never reaches the list, which matters because it may belong to somebody else and must not be removed. Letters assigned before a later failure are already in the list and are removed as before.

For a failed mount point query I skip the volume and do not guess. Treating the failure as an empty answer could give a second letter to a volume that already has one. Skipping only means that no letter is assigned; the name is still in the sequence that BuildVolumesList goes through, so the volume is judged there on its own terms. I catch Win32ApiFailedException only, so unrelated errors still surface. It is probably what the wrapper raises for both calls, but that still has to be checked against its implementation.

A test with a fake IWin32 should make SetVolumeMountPoint throw for the first letter offered, then check that the next one is tried and that only the accepted letter is passed to removal. A second case should refuse every letter for one volume and check that the volume after it still gets one. A third should make GetVolumeMountPoint throw for one name and check that construction succeeds and no letter is assigned to that name. Since the free letters come from the real machine, the tests should compare against the letters actually offered, not against fixed ones.

@@ -71,7 +71,8 @@
 
             stopWatch.Restart();
             // Holds the drive letters that AutoMountVolumes assigns, so that the finally block
-            // removes them even if building the volume list throws.
+            // removes them even if building the volume list throws. A letter whose assignment
+            // failed is never in the list, because it may belong to somebody else.
             var mountedVolumes = new List<string>();
 			try
 			{
@@ -261,33 +262,70 @@
 		}
 
 		/// <summary>
-		/// Each volume without a mount point gets the first free letter from
-		/// FindAvailableDriveLetter. When no letter is free, the volume stays unmounted and is
-		/// later skipped by BuildVolumesList.
+		/// Each volume without a mount point gets the first free letter that can be assigned to
+		/// it. When there is no such letter, the volume stays unmounted and is later skipped by
+		/// BuildVolumesList. A volume whose mount point cannot be read gets no letter. Neither
+		/// case keeps the remaining volumes from being handled.
 		/// </summary>
 		void AutoMountVolumes(IEnumerable<string> volumeNames, ICollection<string> mountedVolumes)
 		{
 			foreach (var volumeName in volumeNames)
 			{
-				var volumeMountPoint = Win32.GetVolumeMountPoint(new VolumeName(volumeName));
+				string volumeMountPoint;
+				try
+				{
 					// This volume name is in form of '\\?\Volume{85197547-e9e8-11e5-9ab7-806e6f6e6963}\', we are ok to get mount point
+					volumeMountPoint = Win32.GetVolumeMountPoint(new VolumeName(volumeName));
+				}
+				catch (Win32ApiFailedException ex)
+				{
+					// The volume may well have a mount point, so it must not get a second one.
+					_logger.TraceException(ex, "Cannot get mount point of volume '{0}'. No drive letter will be assigned to it", volumeName);
+					continue;
+				}
+
 				if (string.IsNullOrEmpty(volumeMountPoint))
 				{
-					var availableDriveLetter = FindAvailableDriveLetter();
-					if (!string.IsNullOrEmpty(availableDriveLetter))
-					{
-						_logger.Debug(
-							"Volume '{0}' does not have a mount point. Since XP/2003 do not support all kinds of operations with volumes " +
-							"which do not have valid mount points we will assign letter '{1}' to it",
-							volumeName,
-							availableDriveLetter);
-						Win32.SetVolumeMountPoint(volumeName, availableDriveLetter);
+					var assignedDriveLetter = AssignDriveLetter(volumeName);
+					if (!string.IsNullOrEmpty(assignedDriveLetter))
+					{
 						// The letter root, such as "e:\", is recorded because
 						// DeleteVolumeMountPoint in UnmountVolumes is called with that value.
-						mountedVolumes.Add(availableDriveLetter);
-					}
-				}
-			}
+						mountedVolumes.Add(assignedDriveLetter);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the free letters in order until one is assigned to the volume and returns its
+		/// root path, or an empty string when no letter is left. The refused letters are kept for
+		/// this volume only, since the volume and not the letter may be the cause of the failure.
+		/// </summary>
+		string AssignDriveLetter(string volumeName)
+		{
+			var refusedLetters = new List<string>();
+			var driveLetter = FindAvailableDriveLetter(refusedLetters);
+			while (!string.IsNullOrEmpty(driveLetter))
+			{
+				_logger.Debug(
+					"Volume '{0}' does not have a mount point. Since XP/2003 do not support all kinds of operations with volumes " +
+					"which do not have valid mount points we will assign letter '{1}' to it",
+					volumeName,
+					driveLetter);
+				try
+				{
+					Win32.SetVolumeMountPoint(volumeName, driveLetter);
+					return driveLetter;
+				}
+				catch (Win32ApiFailedException ex)
+				{
+					_logger.TraceException(ex, "Failed to assign letter '{0}' to volume '{1}'", driveLetter, volumeName);
+					refusedLetters.Add(driveLetter);
+				}
+				driveLetter = FindAvailableDriveLetter(refusedLetters);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -398,17 +436,20 @@
 		/// <summary>
 		/// Scans c through z, never a or b, and returns the first letter that does not start any
 		/// current logical drive as a root path. For example, with C:\ and D:\ in use it returns
-		/// "e:\". When all letters are taken it returns an empty string.
-		/// </summary>
-		static string FindAvailableDriveLetter()
+		/// "e:\". Root paths in refusedLetters are passed over. When all letters are taken or
+		/// refused it returns an empty string.
+		/// </summary>
+		static string FindAvailableDriveLetter(ICollection<string> refusedLetters)
 		{
 			var result = string.Empty;
 			var existingLetters = Environment.GetLogicalDrives();
 			for (var letter = 'c'; letter <= 'z'; letter++)
 			{
-				if (!existingLetters.Any(x => x.StartsWith(letter.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)))
-				{
-					result = letter + ":\\";
+				var rootPath = letter + ":\\";
+				if (!refusedLetters.Contains(rootPath) &&
+					!existingLetters.Any(x => x.StartsWith(letter.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)))
+				{
+					result = rootPath;
 					break;
 				}
 			}
